Floor and ceiling openings disappear from the IFC output when their group contains a hatch or a paint but no polygon. Such a group is skipped silently, so the slab is exported as solid and any area or load calculation made from the model is wrong. The profile code already accepts hatch and paint elements, but it would give them an outline without any points. These openings should be exported with their real outline. Groups that contain a polygon must export exactly as today, and a hatch or paint whose outline cannot be determined should still produce no opening.

Both opening builders, the one for floors and the one for ceilings, look through the elements of a gathered group and stop at the first one whose Type is ELEMENT.TYPE_POLY. If there is none, de stays null, the `if (de != null)` block is passed over and the loop moves to the next group. Nothing reports this, so a void drawn only as a hatch or a paint is simply missing from the result.

That looks unintended, because getSweptAreaDataFlrSpart has a branch for exactly those two types. It calls GetHatchOutLineElm or GetPaintOutLineElm, then converts the result to coordinates with ConvertPolyPosFromRoomElm. Whoever wrote it expected such elements to arrive, but the selection upstream never sends one.

Relaxing the selection alone is not enough, because the hatch and paint branch has its own defect. lPosiCnt starts at 0 and only GetPolyData assigns it, in the polygon branch. A hatch or paint fills fBuf and fBase, fPolyZ is sized from fBuf.Length, and then the loop that adds points runs up to lPosiCnt, which is still 0. The polyline comes out empty, which is arguably worse than a missing opening because the file then contains an invalid profile.

Take a paint covering (0,0), (1000,0), (1000,500) and (0,500) as the only drawable element of an opening group, with an offset of (1000,2000). Today the scan for a polygon finds nothing and no opening is built. If I let the paint through without touching the profile code, fBuf would hold four values, lPosiCnt would be 0 and the polyline would have no points.

With both parts fixed, the paint is selected, the vertex count is taken from the coordinate array and is therefore 4. Assuming the centre point comes back as (500,250), the solid is placed at (1500,2250) with z 0, and the profile runs from (-500,-250) to (500,250) at height dSL. Adding the two gives corners from (1000,2000) to (2000,2500), which is the painted area moved by the offset.

I do not need to know how GetGravPointElm treats a hatch for this to be right. The builders add its result for de.ElmNo to the offset, and the profile code subtracts the result of the same call for the same element from every vertex. Whatever point it returns cancels out, so the outline lands in the right place even if that point is not the true centre.

Polygons must keep priority. A group may well contain a border polygon together with a hatch that fills it, and such groups export from the polygon today. If I took the first element of any of the three types, a hatch stored ahead of its border would suddenly become the source, and the vertices could differ. So I look for a polygon through the whole group first, and only when there is none do I go through the hatches and paints in group order.

A hatch or paint can also fail to yield an outline. The existing code treats a zero lPolyTypeCode as no outline and returns null from the profile function, and that null would end up as the SweptArea of an opening. I want that settled during selection, so that an unusable element is passed over and the next hatch or paint in the group gets a chance. If none works, the group is skipped as it is now. I apply the same rule when the conversion gives fewer than three vertices, since those cannot enclose an area. The rule covers hatches and paints only, so a polygon with few vertices is treated as before.

This means two callers need the outline reading, the selection and the profile code, so I move it into its own method, GetOutlinePolyPos, which returns false when there is nothing to read. The selection goes into GetOpeningOutlineElm, used by both builders. The two scan loops are identical, and fixing the same rule twice would invite the floor and ceiling versions to drift apart.

The cost is that a hatch or paint outline is read twice, once to check it and once to build the profile. I considered passing the coordinates along instead, but that would change the parameters of getSweptAreaDataFlrSpart, which other parts of this partial class may use. Keeping its two parameters is worth a second lookup for the few groups without a polygon. A polygon is picked by type alone, so it is still read only once.

For polygons the profile values are the same. The arrays are sized to the count that GetPolyData reports, so taking the count from the array length gives the same number of points. The profile and its outer curve are still created before the polyline, so the order in which _id is consumed does not shift. The profile is now created after the outline has been read, so a null return no longer uses up IDs.

There is one small difference for an element that is neither a polygon, a hatch nor a paint. Today fBuf stays null for it and fBuf.Length throws. After the change the function returns null, the same answer it already gives for a hatch without an outline. The opening builders never select such an element, so their output is not affected.

Two things still have to be checked against real drawings. A hatch with islands may give more than one ring through ConvertPolyPosFromRoomElm, and the profile code puts all the vertices it receives into one polyline. The area data of a group without a polygon probably loads in the same way as for other groups, but if it does not, the opening would still be missing for a reason outside this selection.

A test should use one floor and one ceiling group for each case. A group with only a paint should give one opening whose polyline has as many points as the paint's outline, and the same should hold for a hatch. A group with a hatch stored before a polygon should export the polygon's vertices. A group whose only hatch has no outline should add nothing to the list. Finally, a drawing with polygon openings only should produce the same coordinates and the same nID values as before.

@@ -144,7 +144,7 @@
                                             double dOffsetX, double dOffsetY, double dSLHeight,
                                             ref List<IfcOpeningElement> ifcFOps)
         {
-            int ii = 0, jj;
+            int ii = 0;
             int[] lElmAry;
             DrawElement de;
             DrawElements ders;
@@ -166,17 +166,10 @@
                     ders = _DrawCtrl.GroupElements(cGrupAry[ii]);
                     if (ders.Count == 0) continue;
 
-                    de = null;
-                    // The first polygon element of the group supplies both the position and the
-                    // outline. Groups with no polygon are skipped.
-                    for (jj = 0; jj < ders.Count; jj++)
-                    {
-                        if (ders[jj].Type == ELEMENT.TYPE_POLY)
-                        {
-                            de = ders[jj];
-                            break;
-                        }
-                    }
+                    // One element of the group supplies both the position and the outline: the
+                    // first polygon, or else a hatch or paint with a readable outline. Groups with
+                    // none of these are skipped.
+                    de = GetOpeningOutlineElm(ders);
                     if (de != null)
                     {
                         int lFOElmNo = ObjectGroup.GetGroupElmNo(_DrawCtrl, cGrupAry[ii]);
@@ -217,7 +210,7 @@
                             lElmAry[0] = de.ElmNo;
                             double[] dGravPoint = { 0, 0 };
                             _DrawCtrl.GetGravPointElm(1, lElmAry, ref dGravPoint[0], ref dGravPoint[1]);
-                            // The solid sits at the caller's offset plus the polygon's centre
+                            // The solid sits at the caller's offset plus the outline element's centre
                             // point, at z 0. For example, offset (1000,2000) and centre (300,400)
                             // give "(1300,2400,0.)".
                             solid.Position.Location.Coordinates = "(" + CDblStr(dOffsetX + dGravPoint[0]) + "," + CDblStr(dOffsetY + dGravPoint[1]) + ",0.)";
@@ -248,7 +241,7 @@
                                             double dOffsetX, double dOffsetY, double dSLHeight,
                                             ref List<IfcOpeningElement> ifcCOps)
         {
-            int ii = 0, jj;
+            int ii = 0;
             int[] lElmAry;
             DrawElement de;
             DrawElements ders;
@@ -269,15 +262,8 @@
                     ders = _DrawCtrl.GroupElements(cGrupAry[ii]);
                     if (ders.Count == 0) continue;
 
-                    de = null;
-                    for (jj = 0; jj < ders.Count; jj++)
-                    {
-                        if (ders[jj].Type == ELEMENT.TYPE_POLY)
-                        {
-                            de = ders[jj];
-                            break;
-                        }
-                    }
+                    // The outline element is chosen by the same rule as for floor openings.
+                    de = GetOpeningOutlineElm(ders);
                     if (de != null)
                     {
                         int lCOElmNo = ObjectGroup.GetGroupElmNo(_DrawCtrl, cGrupAry[ii]);
@@ -314,7 +300,7 @@
                             lElmAry[0] = de.ElmNo;
                             double[] dGravPoint = { 0, 0 };
                             _DrawCtrl.GetGravPointElm(1, lElmAry, ref dGravPoint[0], ref dGravPoint[1]);
-                            // The placement is the offset plus the polygon centre, with z fixed at
+                            // The placement is the offset plus the outline centre, with z fixed at
                             // 0, exactly as for floor openings.
                             solid.Position.Location.Coordinates = "(" + CDblStr(dOffsetX + dGravPoint[0]) + "," + CDblStr(dOffsetY + dGravPoint[1]) + ",0.)";
                             // Links the opening back to the ceiling it cuts.
@@ -1017,28 +1003,43 @@
         }
 
         // ---- FloorSpart
-        // Sweptareaの取得（フロア開口情報）
-        private IfcArbitraryClosedProfileDef getSweptAreaDataFlrSpart(int lElm, double dSL)
-        {
-            // Builds an outline profile with one composite segment. Its polyline holds the
-            // element's vertices, relative to the element's centre point, each at height dSL.
-            IfcArbitraryClosedProfileDef aprf = newIfcArbitraryClosedProfileDef();
-
+        // 床・天井開口の外形要素を取得（ポリゴン優先、無ければハッチ・ペイント）
+        private DrawElement GetOpeningOutlineElm(DrawElements ders)
+        {
+            int ii = 0;
+            double[] fBuf = null;
+            double[] fBase = null;
+
+            // The first polygon wins wherever it stands in the group, so a hatch or paint drawn
+            // together with its border polygon never replaces it.
+            for (ii = 0; ii < ders.Count; ii++)
+            {
+                if (ders[ii].Type == ELEMENT.TYPE_POLY) return ders[ii];
+            }
+
+            // Without a polygon, the first hatch or paint whose outline can be read is used.
+            for (ii = 0; ii < ders.Count; ii++)
+            {
+                DrawElement de = ders[ii];
+                if ((de.Type != ELEMENT.TYPE_HATCH) && (de.Type != ELEMENT.TYPE_PAINT)) continue;
+                if (GetOutlinePolyPos(de, ref fBuf, ref fBase) == true) return de;
+            }
+
+            return null;
+        }
+
+        // 要素の外形座標を取得（fBuf:X座標、fBase:Y座標）
+        private bool GetOutlinePolyPos(DrawElement de, ref double[] fBuf, ref double[] fBase)
+        {
             int lPosiCnt = 0;
-            double[] fPolyX = new double[1];
-            double[] fPolyY = new double[1];
-            double[] fPolyZ = new double[1];
-
             int lPolyTypeCode = 0;
             int[] lwElmPoly = null;
-
-            DrawElement de = _DrawCtrl.DrawElement(lElm);
             int[] lElmAry = null;
-            double[] fBuf = null;
-            double[] fBase = null;
+
+            fBuf = null;
+            fBase = null;
             // Hatch and paint elements are first converted to outline polygons. A zero
-            // lPolyTypeCode means no outline was found, and null is returned, which becomes the
-            // caller's SweptArea. The callers in this file pass polygon elements.
+            // lPolyTypeCode means no outline was found, and false is returned.
             if ((de.Type == ELEMENT.TYPE_HATCH) || (de.Type == ELEMENT.TYPE_PAINT))
             {
                 // ハッチ、ペイントはポリゴン化
@@ -1050,8 +1051,10 @@
                 {
                     CommonFunc.GetPaintOutLineElm(_DrawCtrl, de.ElmNo, ref lPolyTypeCode, ref lwElmPoly);
                 }
-                if (lPolyTypeCode == 0) return null;
+                if (lPolyTypeCode == 0) return false;
                 CommonFunc.ConvertPolyPosFromRoomElm(_DrawCtrl, lwElmPoly, ref lElmAry, ref fBuf, ref fBase, 0);
+                // Fewer than three vertices enclose no area.
+                if ((fBuf == null) || (fBase == null) || (fBuf.Length < 3)) return false;
             }
             else if (de.Type == ELEMENT.TYPE_POLY)
             {
@@ -1063,17 +1066,31 @@
                 fBuf = new double[lPosiCnt];
                 fBase = new double[lPosiCnt];
                 de.GetPolyData(ref lPosiCnt, lPosiCnt, fBuf, fBase);
-            } 
-            de = null;
+            }
+
+            // Any other element type leaves the arrays null.
+            return (fBuf != null);
+        }
+
+        // Sweptareaの取得（フロア開口情報）
+        private IfcArbitraryClosedProfileDef getSweptAreaDataFlrSpart(int lElm, double dSL)
+        {
+            // Builds an outline profile with one composite segment. Its polyline holds the
+            // element's vertices, relative to the element's centre point, each at height dSL.
+            // Null is returned, and no ID is consumed, when the element has no outline.
+            double[] fPolyX = null;
+            double[] fPolyY = null;
+            if (GetOutlinePolyPos(_DrawCtrl.DrawElement(lElm), ref fPolyX, ref fPolyY) == false) return null;
+
+            IfcArbitraryClosedProfileDef aprf = newIfcArbitraryClosedProfileDef();
 
             // 床開口位置
 
-            fPolyX = fBuf;
-            // X and Y reuse the arrays read above. Z is filled with dSL, so every vertex gets the
-            // same height.
-            fPolyY = fBase;
-            fPolyZ = new double[fBuf.Length];
-            for(int i=0; i< fBuf.Length; i++)
+            // The count comes from the array, so it is right for polygons, hatches and paints. Z is
+            // filled with dSL, so every vertex gets the same height.
+            int lPosiCnt = fPolyX.Length;
+            double[] fPolyZ = new double[lPosiCnt];
+            for(int i=0; i< lPosiCnt; i++)
             {
                 fPolyZ[i] = dSL;
             }
